The diamond shop board crashes outright when its inspector arrays don't match the two item slots. If diamondNumList has a third entry, or moneyCostList or the sale list is shorter than diamondNumList, OpenBoard throws partway through and the board never opens. Buying an item with no price entry also throws. The exception gives no hint which array is wrong.

Closing the board before Init has run fails the same way, only after the close animation ends.

The board should report clearly what is misconfigured and keep working with the data it has, not stop with a bare exception.

The board has exactly two item slots. Awake registers Buy_0 and Buy_1 in itemCount, first_only, itemCountOrigin, costCount and unit. Cancel appears only in btnList. OpenBoard loops up to diamondNumList.Length and casts each index to Select, and it also indexes diamondSaleNumList and moneyCostList with the same counter. The only protection is the comment on the arrays saying diamondNumList may hold at most two entries and the others need at least as many. Nothing enforces it. A designer editing the prefab in the inspector can break it silently.

The failure modes follow directly from the loops. A third diamondNumList entry makes (Select)2, which is Cancel, and first_only[Cancel] throws KeyNotFoundException. A short diamondSaleNumList throws IndexOutOfRangeException in the else branch. A short moneyCostList throws in the cost loop. All of these happen before showBoardTween.PlayOpen, so the board never animates in. The main-play manager probably considers the shop open, and the stage probably keeps calling UIControl on a board nobody can see. GoBuyItem has the same weakness: it reads moneyCostList[0] or [1] directly, so pressing confirm on Buy_1 with a one-entry price list throws.

A concrete case is moneyCostList = {6} with paymentFlag true and diamondNumList = {20, 100}. Today both item labels are written, then the cost loop reaches i = 1 and throws, and the board stays closed. With the new lines, slotCount comes out as 1. An error says moneyCostList has 1 entries but 2 are needed. Buy_0 is filled and the board opens with Buy_1 showing its prefab text. If the player then confirms Buy_1, the purchase is refused with an error naming index 1 rather than an exception. The example scene data, {20, 100}, {40, 200} and {6, 30}, gives slotCount 2 and no error, so the board fills exactly as before.

I want one place that works out how many slots can safely be filled, and I put it in a helper, GetFilledSlotCount. It starts from diamondNumList.Length and caps it at itemCount.Count, the number of slots Awake actually registered, instead of a second hard-coded 2. It then lowers the count to the length of any shorter array, logging each shortfall with the array name, its length and the count needed. All three loops in OpenBoard use that result instead of diamondNumList.Length, so an index can never reach a dictionary key or array element that does not exist.

The helper checks diamondSaleNumList only when it is actually read, which is when paymentFlag is false. Today a short sale list is harmless when paymentFlag is true, because that branch never touches it. Requiring it anyway would blank slots that currently fill correctly, so OpenBoard passes !paymentFlag in. Unassigned arrays are treated as zero slots with their own message. The item labels are then left alone, while the player's diamond count is still shown and the board still opens.

I considered refusing to open the board at all when the data is inconsistent. That leaves the caller believing the shop is open while input is processed for an invisible panel, which is worse than a partly filled board plus a clear error. Throwing a more descriptive exception was also possible, but it keeps the broken-board outcome and only improves the wording. Logging with Debug.LogError and carrying on matches how a Unity MonoBehaviour usually surfaces inspector mistakes.

GoBuyItem gets its own check rather than relying on OpenBoard, because mouse clicks reach it through ButtonClick regardless of what OpenBoard managed to fill. I keep the click sound before the check so the button still gives feedback. I return before calling mirenorManager.Java_Buy, so no purchase is started with a missing price. The item ids and the prices passed for valid indexes do not change.

CloseBoard invokes its callback inside the close tween's completion without a null check. The Init comment openly says callers must call Init first or this breaks. An Escape press before Init therefore animates the board closed and then throws a NullReferenceException from inside the tween callback, far from the cause. I log an error up front naming the missing Init call, still play the close tween, and only invoke the callback if it exists. The Init comment has to change because it describes the missing null check, and the comment on the arrays has to describe the new behaviour instead of only stating a requirement.

Edge cases to pin down in tests: an empty diamondNumList gives zero slots with no error and nothing filled. A three-entry diamondNumList gives one error about the extra entries and fills two slots. With paymentFlag true, a short diamondSaleNumList gives no error and full filling. With paymentFlag false, it lowers the count. Buying Item_1 with a one-entry moneyCostList never calls Java_Buy, and CloseBoard(null) still completes the close tween without throwing.

@@ -28,8 +28,9 @@
 
 	/// <summary>
 	/// These arrays are indexed in step with Select, so index 0 feeds Buy_0 and index 1 feeds
-	/// Buy_1. diamondNumList may hold at most two entries, and the other arrays need at least as
-	/// many.
+	/// Buy_1. diamondNumList should hold at most two entries, and the other arrays at least as
+	/// many. OpenBoard fills only the slots all needed arrays cover and logs an error naming any
+	/// array that is too long or too short, instead of throwing.
 	/// </summary>
 	public int[] diamondNumList;//鑽石數量
 	public int[] diamondSaleNumList;//折扣後數量
@@ -92,8 +93,8 @@
 	}
 
 	/// <summary>
-	/// Call this before any close from UIControl or ButtonClick, because CloseBoard invokes the
-	/// stored callback without a null check.
+	/// Call this before any close from UIControl or ButtonClick. Without it the board still
+	/// closes, but CloseBoard logs an error and nothing runs afterwards.
 	/// </summary>
 	public void Init(System.Action funGoMainMap) {
 		actionGoMainMap = funGoMainMap;
@@ -108,15 +109,16 @@
 		// first_only badge appears, itemCountOrigin shows the regular amount and itemCount shows
 		// the sale amount; for example, lists {100,…} and {150,…} give "x 100" and "x 150" for
 		// Buy_0.
+		int slotCount = GetFilledSlotCount(!PlayerManager.netInfo.paymentFlag);
 		if (PlayerManager.netInfo.paymentFlag) {
-			for (int i = 0; i < diamondNumList.Length; i++) {
+			for (int i = 0; i < slotCount; i++) {
 				NGUITools.SetActive(first_only[(Select)i], false);
 				NGUITools.SetActive(itemCountOrigin[(Select)i].transform.gameObject, false);
 				itemCount[(Select)i].text = "x " + diamondNumList[i].ToString();
 			}
 		}
 		else {
-			for (int i = 0; i < diamondNumList.Length; i++) {
+			for (int i = 0; i < slotCount; i++) {
 				NGUITools.SetActive(first_only[(Select)i], true);
 				NGUITools.SetActive(itemCountOrigin[(Select)i].transform.gameObject, true);
 				itemCountOrigin[(Select)i].text = "x " + diamondNumList[i].ToString();
@@ -124,7 +126,7 @@
 			}
 		}
 
-		for (int i = 0; i < diamondNumList.Length; i++) {
+		for (int i = 0; i < slotCount; i++) {
 			costCount[(Select)i].text = moneyCostList[i].ToString();
 			unit[(Select)i].text = "RMB";
 		}
@@ -134,8 +136,11 @@
 	}
 
 	public void CloseBoard(System.Action actionAfterClose) {
+		if (actionAfterClose == null) {
+			Debug.LogError("BoardShop: CloseBoard has no callback to run after closing; call Init before the board can be closed.");
+		}
 		showBoardTween.PlayClose(()=>{
-			actionAfterClose.Invoke();
+			if (actionAfterClose != null) actionAfterClose.Invoke();
 		});
 	}
 
@@ -233,8 +238,38 @@
 		Item_1
 	}
 
+	/// <summary>
+	/// Returns how many item slots OpenBoard can fill from the inspector arrays, logging an error
+	/// for each array that is longer than the board or shorter than diamondNumList.
+	/// </summary>
+	private int GetFilledSlotCount(bool needSaleList) {
+		if (diamondNumList == null || moneyCostList == null || (needSaleList && diamondSaleNumList == null)) {
+			Debug.LogError("BoardShop: the diamond and price lists must be assigned before OpenBoard; no item slots are filled.");
+			return 0;
+		}
+		int count = diamondNumList.Length;
+		if (count > itemCount.Count) {
+			Debug.LogError("BoardShop: diamondNumList has " + count + " entries but the board has only " + itemCount.Count + " item slots; the extra entries are ignored.");
+			count = itemCount.Count;
+		}
+		if (needSaleList && diamondSaleNumList.Length < count) {
+			Debug.LogError("BoardShop: diamondSaleNumList has " + diamondSaleNumList.Length + " entries but " + count + " are needed; the remaining slots are left unfilled.");
+			count = diamondSaleNumList.Length;
+		}
+		if (moneyCostList.Length < count) {
+			Debug.LogError("BoardShop: moneyCostList has " + moneyCostList.Length + " entries but " + count + " are needed; the remaining slots are left unfilled.");
+			count = moneyCostList.Length;
+		}
+		return count;
+	}
+
 	private void GoBuyItem(ItemSelect itemSelect) {
 		audioManager.PlaySound(SoundID.MouseClick);
+		int index = (int)itemSelect;
+		if (moneyCostList == null || index >= moneyCostList.Length) {
+			Debug.LogError("BoardShop: cannot buy " + itemSelect + " because moneyCostList has no price at index " + index + ".");
+			return;
+		}
 		switch (itemSelect) {
 		case ItemSelect.Item_0:
 			// This passes a fixed item id together with the displayed price from moneyCostList;
